When a chart has FastChange switching or a cycle group, the parser gives its sheet extra entries that share the chart's object id. Today those entries go into the sheet's children before the chart itself. Any lookup by id that takes the first match therefore gets the FastChange or cyclic entry, not the chart, and the children list puts derived entries ahead of what they describe. Each object should come first among the sheet's children, followed by the entries derived from it. Objects without derived entries, and the existing protected reader used by subclasses, should behave as they do now.

Load walks the SheetId entries of the project file. For each sheet it collects the ObjectId nodes under ChildObjects and sends each one through GetNodeProperties inside a LINQ Select. GetNodeProperties opens the object's definition and sets Type, GraphMode, Name and MBRows. For graphs and straight tables it may also build a QvSheetItem of type "FastChange" and another of type lowerType + "CyclicObject". It adds both straight to sheet.Children. Only after GetNodeProperties returns does the foreach body in Load set ParentSheet and add the object itself. The comment there says so: the FastChange and cyclic entries "are added before the object that produced them".

That order is the problem. The FastChange comment warns that the entry shares the object's ObjectId, so QvSheet.FindChildById "may return it instead of the object, depending on which was added first". The derived entries are always added first, so in practice it is not a matter of chance. If that lookup takes the first match, which seems likely, any consumer that looks up a chart by id gets the FastChange or cyclic stand-in. It never gets the Graph or StraightTable item that carries GraphMode and the real type. A consumer that walks the children in order also sees the variants before the thing they vary.

The cause is structural. GetNodeProperties has two jobs: it reads the object, and it decides where the extra entries go. The caller is the one that knows where the object goes. So I want the reading part to hand the extra entries back instead of placing them. The caller can then add the object and its derived entries in one step, in the right order.

One option is to keep the single method and add each derived entry with an insert after the object. That cannot work, because the object is not in the list yet when the entries are made. Another option is to build the entries in Load after GetNodeProperties returns. That would mean repeating the FastChange and cycle-group XPath checks outside the method that already has the loaded XmlDocument, or loading the file twice. Collecting the entries into a list passed in by the caller keeps every document check where it is now and changes only where the result goes.

GetNodeProperties is protected, so a subclass may call it and rely on it adding the entries itself. I keep that method with the same signature and the same effect. It becomes a thin wrapper that runs the new private reader with a fresh list and then adds whatever was collected to sheet.Children before returning. A subclass calling it sees the old order. Only Load moves to the new path. I update its summary to say that it adds the derived entries at once, and that Load goes through a different route that puts them after the object.

The reading body moves into a private ReadNodeProperties that takes a List<QvSheetItem> for derived entries. Nothing else in it changes: the same root-name-to-type rule, the same GraphMode handling, the same name fallback chain and the same multibox row parse. The two places that built a QvSheetItem and called sheet.Children.Add now add to the list. Both built the same shape: the object's id, the object's name, ParentSheet set to the sheet, and a specific type. So I pull that into a small static CreateDerivedItem helper and give it the type string.

In Load, the lazy Cast/Select/Where chain becomes a plain foreach over objectNodes. It calls a private AddSheetObject with the sheet and the id with "Document\" stripped. That method reads the object. It returns early when the result is null, which keeps the old skip for objects with no definition file. Otherwise it sets ParentSheet, adds the object, and then adds the derived entries in the order they were collected: FastChange first, then the cyclic entry, as before. A missing definition file makes the reader return before any entry is built, so an object that is skipped adds nothing.

Here is an example. A sheet SH01 has one object CH01 whose file has root GraphProperties, a GraphLayout/FastChange element and a CycleGroup under an ExpressionData. Today SH01's children come out as FastChange CH01, graphCyclicObject CH01, Graph CH01. With the new lines they come out as Graph CH01, FastChange CH01, graphCyclicObject CH01. Types, names, ids and ParentSheet values are the same; only the order differs.

A second example is a straight table with GRAPH_MODE_STRAIGHTTABLE and an IS_CYCLIC_GROUP pseudo dimension, but no FastChange. Today that gives straighttableCyclicObject then StraightTable. Afterwards it gives StraightTable then straighttableCyclicObject. A button or multibox with neither feature yields exactly one child, as it does now. The order between different objects on a sheet also stays as it is, because objects are still handled one at a time in document order.

Errors keep their paths. A definition that exists but cannot be read still throws FileNotFoundException. A non-numeric NoOfRows still throws from int.Parse. Both still pass through the catch around the object loop in Load and come out as GarvovexViewDocumentXmlParseException. One small difference: before, a FastChange entry could already be in the sheet when a later step threw. Now nothing for that object reaches the sheet. The whole Load fails in that case anyway, so nothing a caller can observe depends on it.

A few comments become false and need fixing. The header says graphs add extra entries under the same id; I add that they come right after the object. The comment in Load about entries being added before their object goes away with the loop it described, and so does the note about the null filter, since the early return in AddSheetObject now does that job. The FastChange comment should say the entry is collected so that a first-match lookup by id finds the object.

The new code needs List<T>, so System.Collections.Generic joins the usings. System.Linq stays: nothing is removed just because it may look unused.

A test should pin down the child order for a graph with both FastChange and a cycle group: object first, then FastChange, then the cyclic entry, all with the same ObjectId and ParentSheet. It should also check that a first-match lookup by id returns the item whose Type is "Graph". A second case should cover a straight table with only the pseudo-dimension cycle, with StraightTable before straighttableCyclicObject. A third case should check that calling the protected GetNodeProperties directly still puts the derived entries into the sheet before returning, so subclasses see no change.

@@ -4,10 +4,12 @@
  * the sheet's ChildObjects is resolved through
  * GarvovexViewDocumentHelper.SearchForObjectDefinition and read by GetNodeProperties for type,
  * graph mode, name and multibox rows. Graphs with FastChange or a cycle group add extra entries
- * under the same id. The constructor runs Load at once, and Load must set _path before either
- * property reader runs, because both build file paths from it.
+ * under the same id, placed right after the object they come from. The constructor runs Load at
+ * once, and Load must set _path before either property reader runs, because both build file
+ * paths from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using velridex.Document;
 using velridex.Document.impl;
@@ -92,20 +94,9 @@
                             );
                         if (objectNodes != null)
                         {
-                            // Objects with no definition file, and objects that are not
-                            // QvSheetItem, are skipped by the null filter.
-                            foreach (var sheetItem in objectNodes.Cast<XmlNode>()
-                                .Select(
-                                    objectNode =>
-                                        GetNodeProperties(new QvSheetItem(objectNode.InnerText.Replace("Document\\", "")), sheet) as
-                                            QvSheetItem)
-                                .Where(obj => obj != null))
+                            foreach (XmlNode objectNode in objectNodes)
                             {
-                                // Regular objects get their ParentSheet here. FastChange and
-                                // cyclic entries are given one inside GetNodeProperties and are
-                                // added before the object that produced them.
-                                sheetItem.ParentSheet = sheet;
-                                sheet.Children.Add(sheetItem);
+                                AddSheetObject(sheet, objectNode.InnerText.Replace("Document\\", ""));
                             }
                         }
                     }
@@ -119,10 +110,48 @@
         }
 
         /// <summary>
+        /// Reads one sheet object and adds it to the sheet, followed by its FastChange and
+        /// cyclic entries. The object comes first, so a lookup by id that takes the first match
+        /// finds the object itself rather than an entry derived from it. Objects with no
+        /// definition file are skipped and add nothing.
+        /// </summary>
+        private void AddSheetObject(IQvSheet sheet, string objectId)
+        {
+            var derivedItems = new List<QvSheetItem>();
+            var sheetItem = ReadNodeProperties(new QvSheetItem(objectId), sheet, derivedItems) as QvSheetItem;
+            if (sheetItem == null) return;
+            // Derived entries already carry their ParentSheet; the object gets its own here.
+            sheetItem.ParentSheet = sheet;
+            sheet.Children.Add(sheetItem);
+            foreach (var derivedItem in derivedItems)
+            {
+                sheet.Children.Add(derivedItem);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no definition file is found, so callers filter nulls. A file that
-        /// exists but cannot be loaded throws FileNotFoundException instead.
+        /// exists but cannot be loaded throws FileNotFoundException instead. FastChange and
+        /// cyclic entries are added to the sheet before this returns, so before the caller adds
+        /// the object; Load goes through AddSheetObject, which puts them after the object.
         /// </summary>
         protected IQvObject GetNodeProperties(IQvObject node, IQvSheet sheet)
+        {
+            var derivedItems = new List<QvSheetItem>();
+            var result = ReadNodeProperties(node, sheet, derivedItems);
+            foreach (var derivedItem in derivedItems)
+            {
+                sheet.Children.Add(derivedItem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads type, graph mode, name and multibox rows into the node. FastChange and cyclic
+        /// entries are collected in derivedItems instead of being added to the sheet, so the
+        /// caller decides where they go. Returns null when no definition file is found.
+        /// </summary>
+        private IQvObject ReadNodeProperties(IQvObject node, IQvSheet sheet, List<QvSheetItem> derivedItems)
         {
             var xDoc = new System.Xml.XmlDocument();
 
@@ -191,10 +220,10 @@
                     xDoc.SelectSingleNode("/GraphProperties/GraphLayout/FastChange");
                 if (layoutTypeNode != null)
                 {
-                    // This entry shares the object's ObjectId, so QvSheet.FindChildById may return
-                    // it instead of the object, depending on which was added first.
-                    var obj = new QvSheetItem(node.ObjectId) { Type = "FastChange", Name = node.Name, ParentSheet = sheet };
-                    sheet.Children.Add(obj);
+                    // This entry shares the object's ObjectId. It is collected rather than added,
+                    // so the caller can place it after the object and a first-match lookup by id,
+                    // such as QvSheet.FindChildById, finds the object itself.
+                    derivedItems.Add(CreateDerivedItem(node, "FastChange", sheet));
                 }
             }
 
@@ -229,8 +258,7 @@
                 // type, such as "straighttableCyclicObject".
                 if ((cyclicNode != null) || (cyclicPseudoTypeNode != null))
                 {
-                    var obj = new QvSheetItem(node.ObjectId) { Type = lowerType + "CyclicObject", Name = node.Name, ParentSheet = sheet };
-                    sheet.Children.Add(obj);
+                    derivedItems.Add(CreateDerivedItem(node, lowerType + "CyclicObject", sheet));
                 }
             }
 
@@ -246,6 +274,15 @@
         }
 
         /// <summary>
+        /// Builds an extra entry that shares the object's id and name but carries its own type,
+        /// such as "FastChange" or "graphCyclicObject". It already points at the sheet.
+        /// </summary>
+        private static QvSheetItem CreateDerivedItem(IQvObject node, string type, IQvSheet sheet)
+        {
+            return new QvSheetItem(node.ObjectId) { Type = type, Name = node.Name, ParentSheet = sheet };
+        }
+
+        /// <summary>
         /// Reads "&lt;_path&gt;/&lt;id&gt;.xml" directly, without the search helper, and always
         /// sets Type to "Sheet". If SheetProperties/Name is absent, Name is left unchanged.
         /// </summary>
